When OK is pressed with a bad alpha level, the Session Preferences dialog shows one message, "Alpha levels must be between 0 and 1.", and does not say which of the four levels is wrong. The user has to check every box by eye. Focus also stays on the OK button, so after dismissing the note they must click into the right box before retyping. The message should name each failing level by its on-screen caption. After any failed check, focus should land on the first box at fault, so the user can correct it straight away.

Today OnOkClick trims the permutation-test seed and, if it is empty, shows the seed note and clears bSeedSpecified. It then runs four nearly identical if statements, one per alpha level box. Each converts the box's text with Module1.atof and sets bAlphaLevelIssue when the value is >= 1.0 or <= 0.0. All four feed a single flag, so by the time the message is shown there is no record of which box tripped it. A comment there says so outright: one combined message covers all four levels and does not say which field failed. Nothing moves the focus afterwards, and DialogResult is only set when every check passes, so the dialog simply stays open with no pointer to what needs fixing.

The cause is structural. Four separate comparisons write into one boolean. To name the failing fields, the checks need to run in a loop over the boxes, keeping a name for each one that fails. The dialog already has a caption beside every alpha box: lblJPLocations, lblAPCs, lblAAPCs and lblJumpCRModel. Their texts end in a colon, so trimming that colon gives "Joinpoint Locations", "APCs", "AAPCs" and "Jump Value and Comparability Ratio". Taking names from the labels keeps the message in step with what the user reads on screen. A second hard-coded table of names could drift from the labels. The session variable names in gvSessionVars are internal identifiers and should not appear in a user message.

I plan to add a small method that returns the four alpha boxes in screen order and a matching method for their labels, both next to SessionBoxes in the same style. I also plan a static helper that reads one box with atof and reports whether it is a valid level. That helper keeps the existing condition exactly, !(d >= 1.0 || d <= 0.0), rather than the neater d > 0.0 && d < 1.0. The two differ only for NaN: the present code lets a NaN through, and I do not want this feature to quietly change what is accepted. The comment about non-numeric text reading as 0.0 and failing moves to that helper, because it still holds there.

The message keeps its original sentence and adds "Check:" followed by the failing captions, joined with commas in box order, and a closing period. bAlphaLevelIssue is still set whenever at least one box fails, so the final DialogResult test and the "form stays open" behaviour do not change. The seed note still comes first, and both messages can still appear in one click. I mend the comment that said the message does not name the field.

For focus I follow the order the messages appear in. If the seed was empty, focus goes to edtSeed, because its note came first. Otherwise, if an alpha level failed, focus goes to the first failing box and its text is selected so typing replaces it. When everything passes, focus is left alone because the dialog is closing.

Two examples. With the JP level at "1.0", APC at "0.05", AAPC at "abc" and Jump/CR at "0.05", the present code shows "Alpha levels must be between 0 and 1." and leaves focus on OK. The new code shows "Alpha levels must be between 0 and 1. Check: Joinpoint Locations, AAPCs." and puts the cursor in edtJPSigLevel with "1.0" selected. With all four levels at "0.05" and an empty seed, both versions show only the seed note; the new code then focuses edtSeed.

The public getters, ReadDefault and the constructor keep their behaviour, so the session form that reads the values back after OK and the session code that reads stored defaults are unaffected. A test should pin the set of failing captions for mixed input, including that "0" and "1" both fail and that order follows the boxes. It should also check that a fully valid form still ends with DialogResult.OK. Since MessageBox is modal, the message assertion is probably easiest against the joined caption list rather than the box itself.

List<string> is written with its full namespace, as the file already does for most framework types, so no new using directive is needed. TrimEnd(':') only strips trailing colons, so "AAPCs:" becomes "AAPCs" and a caption without a colon is left as it is.

@@ -55,6 +55,18 @@
             return new TextBox[] { edtJPSigLevel, edtAPCSigLevel, edtAAPCSigLevel, edtJumpCRSigLevel, edtSeed, edtEmpQSeed };
         }
 
+        /// <summary> The alpha level boxes, in the order they appear on screen. </summary>
+        private TextBox[] AlphaLevelBoxes()
+        {
+            return new TextBox[] { edtJPSigLevel, edtAPCSigLevel, edtAAPCSigLevel, edtJumpCRSigLevel };
+        }
+
+        /// <summary> The captions beside the alpha level boxes, matching AlphaLevelBoxes() one for one. </summary>
+        private Label[] AlphaLevelLabels()
+        {
+            return new Label[] { lblJPLocations, lblAPCs, lblAAPCs, lblJumpCRModel };
+        }
+
         /// <summary>
         /// Shows the session's alpha levels and seeds; after OK the caller reads them back with
         /// the getters below.
@@ -100,6 +112,16 @@
 
         public bool GetConstantEmpQSeed() { return rdoConstantSeed.Checked; }
 
+        /// <summary>
+        /// Whether the box holds a level strictly inside (0, 1), so 0 and 1 themselves are rejected.
+        /// Non-numeric text also fails, because atof yields 0.0 for it.
+        /// </summary>
+        private static unsafe bool IsValidAlphaLevel(TextBox box)
+        {
+            double dLevel = Module1.atof(Module1.StringToChars(box.Text));
+            return !(dLevel >= 1.0 || dLevel <= 0.0);
+        }
+
         /// <summary> The stored default of the given name, or null when none was set. </summary>
         internal static unsafe string ReadDefault(string sName)
         {
@@ -190,25 +212,38 @@
                 System.Windows.Forms.MessageBox.Show("You must enter (or have the computer generate) an initial seed for the random number generator.", "Note", System.Windows.Forms.MessageBoxButtons.OK);
                 bSeedSpecified = false;
             }
-            // Each level must lie strictly inside (0, 1), so 0 and 1 themselves are rejected. For
-            // example, 0.05 passes and 1.0 fails. Non-numeric text also fails, because atof yields
-            // 0.0 for it.
-            if (Module1.atof(Module1.StringToChars(edtJPSigLevel.Text)) >= 1.0 || Module1.atof(Module1.StringToChars(edtJPSigLevel.Text)) <= 0.0)
-                bAlphaLevelIssue = true;
-
-            if (Module1.atof(Module1.StringToChars(edtAPCSigLevel.Text)) >= 1.0 || Module1.atof(Module1.StringToChars(edtAPCSigLevel.Text)) <= 0.0)
-                bAlphaLevelIssue = true;
-
-            if (Module1.atof(Module1.StringToChars(edtAAPCSigLevel.Text)) >= 1.0 || Module1.atof(Module1.StringToChars(edtAAPCSigLevel.Text)) <= 0.0)
-                bAlphaLevelIssue = true;
-
-            if (Module1.atof(Module1.StringToChars(edtJumpCRSigLevel.Text)) >= 1.0 || Module1.atof(Module1.StringToChars(edtJumpCRSigLevel.Text)) <= 0.0)
-                bAlphaLevelIssue = true;
-
-            // One combined message covers all four levels; it does not say which field failed.
+            // Each level must lie strictly inside (0, 1); for example, 0.05 passes and 1.0 fails.
+            // Every failing box is recorded by its caption, and the first one is kept for focus.
+            TextBox[] vAlphaBoxes = AlphaLevelBoxes();
+            Label[] vAlphaLabels = AlphaLevelLabels();
+            System.Collections.Generic.List<string> vFailedLevels = new System.Collections.Generic.List<string>();
+            TextBox firstFailedBox = null;
+            for (int i = 0; i < vAlphaBoxes.Length; i++)
+            {
+                if (!IsValidAlphaLevel(vAlphaBoxes[i]))
+                {
+                    vFailedLevels.Add(vAlphaLabels[i].Text.TrimEnd(':'));
+                    if (firstFailedBox == null)
+                        firstFailedBox = vAlphaBoxes[i];
+                }
+            }
+            bAlphaLevelIssue = vFailedLevels.Count > 0;
+
+            // One message covers all four levels and names each failing one, in screen order.
             if (bAlphaLevelIssue)
             {
-                System.Windows.Forms.MessageBox.Show("Alpha levels must be between 0 and 1.", "Note", System.Windows.Forms.MessageBoxButtons.OK);
+                System.Windows.Forms.MessageBox.Show("Alpha levels must be between 0 and 1. Check: " + string.Join(", ", vFailedLevels.ToArray()) + ".", "Note", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+
+            // Focus goes to the first box the messages complained about, in the order they appeared.
+            if (!bSeedSpecified)
+            {
+                edtSeed.Focus();
+            }
+            else if (firstFailedBox != null)
+            {
+                firstFailedBox.Focus();
+                firstFailedBox.SelectAll();
             }
 
             // DialogResult is set only when every check passes, so the form stays open after any
